A gift card transaction records its branch reconciliation in two columns, BranchRecon and DateReconned, which can only be set one at a time. It is easy to flag a row as reconciled with a stale or missing date, or to lift the flag and leave the old date behind. Listeners also hear about the first half before the second is in place. Give callers a way to reconcile a transaction on a given date, and to undo that, as a single consistent change. Assigning either property directly must keep working exactly as it does today.

The BranchRecon setter compares, raises PropertyChanging, writes its own field and announces "BranchRecon". The DateReconned setter does the same for its own field and name. Neither looks at the other, so nothing in the entity says that the two values describe one event. Whoever reconciles a row has to remember both assignments, and whoever reverses it has to remember both again.

This matters because the date alone cannot be trusted. The code in clsGiftCards that builds new rows sets BranchRecon to false and fills DateReconned from the imported DateProcessed. A fresh row can therefore already carry a date that has nothing to do with reconciliation. If later code only flips the flag, that date silently becomes the reconciliation date.

Take a row with BranchRecon false and DateReconned 2024-03-01, reconciled on 2024-03-05. Today the caller assigns BranchRecon = true first, and a PropertyChanged handler for "BranchRecon" reads true together with 2024-03-01, which is wrong. Only the second assignment brings in 2024-03-05. With MarkReconned both fields are written before anything is announced, so the same handler reads true and 2024-03-05. PropertyChanging fires once instead of twice, and PropertyChanged still fires once for each of the two names.

The reverse case shows the other gap. From true and 2024-03-05, assigning BranchRecon = false leaves 2024-03-05 in DateReconned, and the row looks like it was reconciled that day and yet was not. ClearRecon takes the same row to false and null. Null is the honest value for a row that has not been reconciled, and the DateReconned property is already nullable, so it needs no sentinel date.

I considered putting the coupling in the setters, so that lifting the flag would wipe the date or setting a date would raise the flag. That would break the existing creation code: it assigns BranchRecon = false and then DateReconned, and a date that raised the flag would turn every new row into a reconciled one. It would also make the result depend on assignment order. Two explicit methods leave the setters alone and let a caller state what it means. I only put a comment in each setter saying that it leaves its partner untouched, since that independence is now deliberate.

I also considered having the methods simply assign the two properties in turn. That is shorter, but it keeps the intermediate state that listeners can observe. It also means that a handler which throws on the first notification would leave the row half reconciled. A private helper, SetRecon, that works on the fields avoids both: by the time the first PropertyChanged handler runs, the pair is complete, and an exception from it cannot separate the two values.

The helper keeps the convention of the setters that equal assignments stay silent. It works out separately whether the flag and the date differ, raises nothing if neither does, and announces only the names that really changed. Calling MarkReconned twice with 2024-03-05 therefore produces no events the second time. Calling it again with 2024-03-06 leaves the flag true, replaces the date and announces only "DateReconned". I want that replacement, because correcting a wrongly entered date is an ordinary need and refusing it would push callers back to the raw setter.

MarkReconned takes a plain DateTime and not a nullable one, so a row cannot be flagged through it without a date. I leave the choice of date to the caller and do not default it to the current time, because a reconciliation may well be entered on a later day than the one it belongs to. The date is stored as given, just as the DateReconned setter stores it. Any trimming to whole days remains the caller's business.

Because these are methods and not properties, they add no column mapping and nothing for a bound grid to pick up as an extra column. The raised PropertyChanging event comes before the fields are touched, in the same order as in the setters, so anything that captures the old values at that moment still gets both of them. One thing still has to be checked elsewhere: whether any report reads DateReconned without looking at BranchRecon, since ClearRecon empties that date. Such a report would probably be misled already by the dates on new rows.

A test should start from false and 2024-03-01, call MarkReconned with 2024-03-05, and read both properties inside the "BranchRecon" handler, expecting true and 2024-03-05. It should count one PropertyChanging and two PropertyChanged events, then none for a repeated call and one for a changed date. ClearRecon should give false and null, and should stay silent on a row that already holds those values. A last case should assign each property directly and confirm that the other does not move.

@@ -5,7 +5,8 @@
  * nullable date columns. AccountNumber is the only foreign-key column: it links the row to a
  * GCAccount and is locked once that reference is loaded or assigned. After that, the GCAccount
  * property moves the row between accounts' GCTransactions collections and copies the account's
- * number into AccountNumber.
+ * number into AccountNumber. MarkReconned and ClearRecon write BranchRecon and DateReconned as
+ * one change, while the setters of those two columns stay independent of each other.
  */
 using System;
 using System.Data.Linq;
@@ -295,6 +296,7 @@
 				if ((this._BranchRecon != value))
 				{
 					this.SendPropertyChanging();
+					// Leaves DateReconned as it is; MarkReconned and ClearRecon change both.
 					this._BranchRecon = value;
 					this.SendPropertyChanged("BranchRecon");
 				}
@@ -313,6 +315,8 @@
 				if ((this._DateReconned != value))
 				{
 					this.SendPropertyChanging();
+					// Leaves BranchRecon as it is, so a date alone does not mean the row has been
+					// reconciled; MarkReconned and ClearRecon change both.
 					this._DateReconned = value;
 					this.SendPropertyChanged("DateReconned");
 				}
@@ -365,6 +369,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the row as reconciled on the given date, setting BranchRecon and DateReconned as
+		/// one change. A later call with another date replaces the stored one.
+		/// </summary>
+		public void MarkReconned(System.DateTime dateReconned)
+		{
+			this.SetRecon(true, dateReconned);
+		}
+		
+		/// <summary>
+		/// Undoes a reconciliation: BranchRecon becomes false and DateReconned becomes null, as
+		/// one change.
+		/// </summary>
+		public void ClearRecon()
+		{
+			this.SetRecon(false, null);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -391,5 +413,31 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Writes the reconciliation flag and date together. Raises PropertyChanging once, then
+		/// PropertyChanged for each of the two that differs, or nothing when both are equal.
+		/// </summary>
+		private void SetRecon(bool branchRecon, System.Nullable<System.DateTime> dateReconned)
+		{
+			bool reconChanged = (this._BranchRecon != branchRecon);
+			bool dateChanged = (this._DateReconned != dateReconned);
+			if ((reconChanged || dateChanged))
+			{
+				this.SendPropertyChanging();
+				// Both fields are set before either name is announced, so a listener never sees
+				// the new flag next to the old date.
+				this._BranchRecon = branchRecon;
+				this._DateReconned = dateReconned;
+				if (reconChanged)
+				{
+					this.SendPropertyChanged("BranchRecon");
+				}
+				if (dateChanged)
+				{
+					this.SendPropertyChanged("DateReconned");
+				}
+			}
+		}
 	}
 }
